The match test claims more than it checks. One pin is laid in the pit by hand before the first throw, and if that is the only pin the game counts, the test still passes, so the ball may have scored nothing. Nothing checks that the laid pin has really come to rest when the throw ends, or that the first throw's count on the scoreboard survives the second throw. A ball never seen approaching the pins ends in a bare exception. Make the test prove each of these, keep every present check as strict, and have count failures say which pins were involved.

The test plays two throws in one script and judges them afterwards from a few captured locals. Before the first throw it takes the pin at index 1, sets it down against the right side wall of the pit and wakes it. After that throw it walks the pin array, raising `l_fallen` for every pin more than 0.15 from its default position and `l_counted` for every pin whose `m_is_out` is true. Then it reads `m_first_throw_pins_out_count` from the first frame of the first board. The second throw serves only to collect speeds.

The weak spot is that the hand-laid pin takes part in those totals. The moved check allows for it, because it asks for more than one. The counted check does not: `l_recorded > 0` holds as soon as the laid pin alone is out. Suppose the ball pushes pin 0 by 0.3 m, the game fails to mark it out, and pin 1 is marked out. Today `l_fallen` is 2, `l_counted` is 1 and `l_recorded` is 1, so all three checks pass although the ball has scored nothing. That is the very thing the test's name promises to catch.

Plain totals cannot tell the two kinds of pin apart, so I keep indices instead: `l_moved` and `l_counted` become lists of positions in the pin array, and the laid pin's index gets a name, `l_placed`, used both where the pin is taken and where it is excluded. With the example above, `l_moved` holds 0 and 1, `l_counted` holds only 1, and the check that some counted pin differs from `l_placed` fails with "no pin counted for the ball: moved 0, 1, out 1". A simpler way is to demand `l_recorded > 1`, but that assumes the laid pin is always counted, and it would wrongly reject a run where the game leaves it out and the ball fells exactly one pin.

No existing strictness may be lost here. The moved check still needs more than one entry, with the same 0.15 distance. The comparison between pins out and the scoreboard is still an equality, only written so that its failure can list the pins. The old demand for a positive recorded count follows from the other two: if at least one pin other than the laid one is out, and the number of pins out equals the recorded count, the recorded count is at least 1. I can therefore replace it without leaving a hole.

The class comment also says that a pin leaning on the side wall comes to rest, so the throw ends. The present evidence for that is indirect: the animation time read after the throw is below 20. A throw ended for some other reason while the pin still slides would pass. I read the laid pin's linear speed as soon as the throw's frames are finished and require it to be under 0.2 m/s. A demand for exactly zero would be brittle, since a resting body in a physics engine can keep a small residual velocity. The 0.2 limit is my own judgement, and it still has to be checked against whatever rest threshold the engine uses. The starting value of `l_rest` is `float.MaxValue`, like `l_roll`, so a reading that never happens cannot look like a pass.

The second throw offers a scoreboard check at almost no cost. Once its frames are finished I read the same first-throw field of the same frame again and compare it with the value saved earlier. If the first throw records 7 and the second one wrongly writes 2 into that field, today's test does not notice, because it never looks again; now `l_kept` is 2 against 7 and the message gives both. I start `l_kept` at -1, which no real count equals. Both reads must go to the same place, so the path through `m_score_board` and `m_frames_array` moves into one local function, `Recorded`.

I considered checking the second throw's own pin count as well. That depends on whether the first throw was a strike, since the next throw then probably belongs to another frame, and on field names I would have to look up. The first throw's count should stand either way, so that check holds for every outcome and needs no branch.

The speed comparison has an awkward failure mode. `Average` on an empty list of floats throws `InvalidOperationException`, so a ball that never passes through the watched stretch surfaces as a complaint about an empty sequence and says nothing about which throw went wrong. Two checks placed before the comparison state that the hard and the soft throw each produced at least one sample, and name the throw if not. The factor of 1.4 between the averages stays as it is.

Splitting this into several test methods is tempting, since each claim would then fail by itself. But the fixture carries the match, and the checks depend on reading the first frame after its first throw; separate methods would probably meet a match already under way, or need a longer run each. One script with distinct messages keeps the order explicit and adds no playing time.

The indices have to come from the array itself, so the loop over the pins becomes a counted one, while the position, the spot and the out flag are read just as before. A small `Names` function joins the indices for the messages and says "none" for an empty list, so a failure where nothing is out still reads clearly. The class summary gains the claim about the next throw leaving the count alone, since the test now proves it. What is worth confirming when this runs is the rest limit, and that deliberately excluding pin 1 still leaves the ball at least one counted pin on the hard throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A real match played with the virtual pad: the ball rolls, the physics knocks pins down,
-    /// the game counts them into its scoreboard; a harder throw reaches the pins faster; a pin
+    /// the game counts them into its scoreboard, where the next throw leaves that count alone;
+    /// a harder throw reaches the pins faster; a pin
     /// leaning on the pit's side wall comes to rest, so the throw ends.
     /// </summary>
     [Collection("Bowling")]
@@ -26,16 +27,27 @@
         public void AThrowKnocksPinsDownThatTheScoreboardCounts()
         {
             int l_recorded = 0;
-            int l_fallen = 0;
-            int l_counted = 0;
+            int l_kept = -1;
+            // The pin laid in the pit by hand, by its index in the match's pins.
+            const int l_placed = 1;
+            // The pins found off their spot and the pins out after the first throw, by the same index.
+            List<int> l_moved = new List<int>();
+            List<int> l_counted = new List<int>();
+            float l_rest = float.MaxValue;
             float l_roll = float.MaxValue;
             List<float> l_hard = new List<float>();
             List<float> l_soft = new List<float>();
             m_fixture.Run(Script(), 180);
-            Assert.True(l_fallen > 1, "no pin was moved off its spot by the ball");
-            Assert.Equal(l_counted, l_recorded);
-            Assert.True(l_recorded > 0, "no pin counted");
+            Assert.True(l_moved.Count > 1, "no pin was moved off its spot by the ball");
+            Assert.True(l_counted.Count == l_recorded, "the scoreboard holds " + l_recorded + " for the first throw, the pins out are: " + Names(l_counted));
+            // The pin laid in the pit may be counted too, but it says nothing about the ball.
+            Assert.True(l_counted.Any(a_pin => a_pin != l_placed), "no pin counted for the ball: moved " + Names(l_moved) + ", out " + Names(l_counted));
+            Assert.True(l_kept == l_recorded, "the first throw's count went from " + l_recorded + " to " + l_kept + " with the second throw");
             Assert.True(l_roll < 20f, "the first throw ended after " + l_roll + " s of game time");
+            Assert.True(l_rest < 0.2f, "the pin against the side wall still moves at " + l_rest + " m/s when the first throw ends");
+            // Without a speed seen on the way to the pins there is nothing to compare.
+            Assert.True(l_hard.Count > 0, "the ball of the hard throw was never seen reaching the pins");
+            Assert.True(l_soft.Count > 0, "the ball of the soft throw was never seen reaching the pins");
             // The first throw is released at once, the second after the stick is held down 2.5 s.
             Assert.True(l_hard.Average() > 1.4f * l_soft.Average(), "the ball reaches the pins at " + l_hard.Average() + " m/s after a hard throw, " + l_soft.Average() + " after a soft one");
 
@@ -46,7 +58,7 @@
                     yield return l_frame;
                 }
                 // One pin at rest in the pit, its foot on the floor and its head against the right side wall.
-                EvHPhysicEntity l_leaning = (EvHPhysicEntity)BowlingFixture.Field(((Array)BowlingFixture.Field(m_fixture.Match, "m_pin_array")).GetValue(1), "m_physic_entity");
+                EvHPhysicEntity l_leaning = (EvHPhysicEntity)BowlingFixture.Field(((Array)BowlingFixture.Field(m_fixture.Match, "m_pin_array")).GetValue(l_placed), "m_physic_entity");
                 l_leaning.PhysicThing.SetWorld(new Vector3(-0.72f, -0.585f, -15.47f), Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.ToRadians(-57)));
                 l_leaning.PhysicThing.IsActive = true;
                 foreach (object l_frame in m_fixture.Throw(0))
@@ -56,23 +68,24 @@
                 }
                 object l_match = m_fixture.Match;
                 l_roll = (float)BowlingFixture.Field(l_match, "m_throw_animation_elapsed_time");
-                foreach (object l_pin in (Array)BowlingFixture.Field(l_match, "m_pin_array"))
+                l_rest = l_leaning.PhysicThing.LinearVelocity.Length();
+                Array l_pins = (Array)BowlingFixture.Field(l_match, "m_pin_array");
+                for (int l_index = 0; l_index < l_pins.Length; l_index++)
                 {
+                    object l_pin = l_pins.GetValue(l_index);
                     object l_entity = BowlingFixture.Field(l_pin, "m_physic_entity");
                     Vector3 l_position = (Vector3)BowlingFixture.Property(l_entity, "Position");
                     Vector3 l_spot = (Vector3)BowlingFixture.Field(l_pin, "m_default_pos");
                     if (Vector3.Distance(l_position, l_spot) > 0.15f)
                     {
-                        l_fallen++;
+                        l_moved.Add(l_index);
                     }
                     if ((bool)BowlingFixture.Field(l_pin, "m_is_out"))
                     {
-                        l_counted++;
+                        l_counted.Add(l_index);
                     }
                 }
-                Array l_boards = (Array)BowlingFixture.Field(l_match, "m_score_board");
-                Array l_frames = (Array)BowlingFixture.Field(l_boards.GetValue(0), "m_frames_array");
-                l_recorded = (int)BowlingFixture.Field(l_frames.GetValue(0), "m_first_throw_pins_out_count");
+                l_recorded = Recorded();
                 foreach (object l_frame in m_fixture.Continue()
                     .Concat(BowlingFixture.Until(() => m_fixture.IsState("m_state_move_player"), 20, "the next throw"))
                     .Concat(m_fixture.Throw(0, 150)))
@@ -80,6 +93,21 @@
                     Watch(l_soft);
                     yield return l_frame;
                 }
+                l_kept = Recorded();
+            }
+
+            // The pins the scoreboard holds for the first throw of the first frame.
+            int Recorded()
+            {
+                Array l_boards = (Array)BowlingFixture.Field(m_fixture.Match, "m_score_board");
+                Array l_frames = (Array)BowlingFixture.Field(l_boards.GetValue(0), "m_frames_array");
+                return (int)BowlingFixture.Field(l_frames.GetValue(0), "m_first_throw_pins_out_count");
+            }
+
+            // The pins' indices, for a failure's message.
+            string Names(List<int> a_pins)
+            {
+                return a_pins.Count == 0 ? "none" : string.Join(", ", a_pins);
             }
 
             // The ball's speed on each frame of its last two metres before the head pin (z = -13).
